Clicking a weapon in the ship builder is unreliable. When a ray hits several of the weapon's selection colliders, the weapon is judged by whichever one comes first in the list, not the nearest. A weapon whose collider list was left empty in the prefab can never be picked at all. Selection should use the nearest hit, and an empty list should fall back to the weapon's own colliders.

`FindSelectionData` walks `_weaponSelectionColliders` in list order and stops at the first collider the ray hits. It compares only that one hit distance with `data.ShipComponent_SD.Distance`. The comment above the loop says so outright, even when that hit is not closer than the current selection. Take a weapon with colliders A then B, where the ray hits A at 12 and B at 7, and the current selection sits at 10. Today A's 12 is not below 10, the loop breaks, and the weapon is not selected, although its surface at 7 is in front of the current pick. If the current distance is 20 instead, the weapon is selected but stored with A's hit at 12, so the recorded point and distance are wrong for any later comparison against other parts.

The fix is to raycast every selection collider, keep the nearest hit, and only then make the single comparison against the current selection. With the inputs above the nearest hit is B at 7. That beats 10, so the weapon is selected with distance 7, and in the 20 case it is stored at 7 rather than 12. I considered sorting the list or breaking on the first hit that beats the current distance. Sorting does not work because hit order depends on the ray, not the list. The early break still records a non-nearest point. A simple minimum over all hits is the honest answer and is cheap for the handful of colliders a weapon has.

The second problem is how the list gets filled. `FindSelectionData` reads the field directly, so the lazy fill in the `WeaponSelectionColliders` getter never runs on that path. The getter itself also only fills when the field is null. The field is a serialized `List<Collider>`, and Unity most likely deserializes it as an empty list rather than null on any prefab or scene instance. So a weapon whose list was left empty in the inspector has no colliders to test, and it can never be selected. I want the loop to go through the property, and the property to fill from `GetWeaponSelectionColliders` when the list is null or empty. Its comment needs updating to say so. A list that someone filled by hand stays untouched. A weapon whose scan finds no colliders simply scans again on the next access and still selects nothing, which is harmless.

Edge cases: if no collider is hit, nothing about `data` changes, same as today. Ties between two colliders at equal distance keep the first one found, and that first hit still has to be strictly below the current distance to win, matching the existing `<` check. `maxDistance` is still passed to each `Raycast` unchanged.

A test should build a weapon with two colliders at different depths along a ray, in an order where the farther one is first. It should assert that selection succeeds against a current distance between the two and that the stored distance is the nearer one. A second case should leave the serialized list empty and check that a ray onto a child collider still selects the weapon.

@@ -83,8 +83,9 @@
     {
         get 
         {
-            // Filled on first access with every collider found on this object and its children.
-            if(_weaponSelectionColliders == null)
+            // Filled on first access with every collider found on this object and its children,
+            // also when the serialized list was left empty.
+            if(_weaponSelectionColliders == null || _weaponSelectionColliders.Count == 0)
             {
                 _weaponSelectionColliders = GetWeaponSelectionColliders(); 
             }
@@ -199,21 +200,28 @@
 
     public override void FindSelectionData(FO_Selection data, Ray ray, float maxDistance = 1000)
     {
-        // Only the first collider in list order that the ray hits is considered; the loop stops
-        // there even when that hit is not closer than the current selection.
-        foreach (Collider col in _weaponSelectionColliders)
+        // Every selection collider is tested and only the nearest hit is compared with the
+        // current selection, so list order does not decide which hit counts.
+        RaycastHit closestHit = new RaycastHit();
+        bool found = false;
+        foreach (Collider col in WeaponSelectionColliders)
         {
             RaycastHit hitInfo;
             if (col.Raycast(ray, out hitInfo, maxDistance))
             {
-                //Check if the current component is closer than any of the already found components
-                if (hitInfo.distance < data.ShipComponent_SD.Distance)
+                if (!found || hitInfo.distance < closestHit.distance)
                 {
-                    data.ShipComponent_SD.Update(hitInfo);
-                    data.ShipComponent = this;
+                    closestHit = hitInfo;
+                    found = true;
                 }
-                break;
             }
+        }
+
+        //Check if the current component is closer than any of the already found components
+        if (found && closestHit.distance < data.ShipComponent_SD.Distance)
+        {
+            data.ShipComponent_SD.Update(closestHit);
+            data.ShipComponent = this;
         }
     }
     #endregion
